The Deflate paths finish their streams with hand-written sequences that are hard to follow. The compress methods flush, close, read the buffer and only then dispose a stream that is already closed. The decompress methods flush and close a stream that their own using block is about to dispose anyway. The aim is for stream lifetimes to read as scopes, so it is obvious when the deflate data is complete, and for a failed write not to leave the stream undisposed. Callers must get byte-for-byte the same compressed output and the same decompressed results.

Today, `Compress` and `CompressDataSet` build a `DeflateStream` over `outStream` by hand. The steps run in this order: `Write`, `Flush`, `Close`, `outStream.ToArray()`, then `compressDeflateStream.Dispose()`. The comment above the stream even says it "merits its own using", but it never gets one. `Close` and `Dispose` do the same thing here, so the final `Dispose` does nothing. It only makes the reader wonder whether reading `outStream` before it was meant to be safe. It is safe: a `MemoryStream` still returns its contents from `ToArray` after it has been closed, and the deflate stream closes it because `leaveOpen` is not passed. There is also a small real gap. If `Write` throws, neither `Close` nor `Dispose` runs, and the deflate stream is left for the finalizer.

The decompress side has the opposite problem. `Decompress` and `DecompressDataSet` already wrap the deflate stream in a `using`. Inside it they still call `Flush` and `Close` by hand, right after `ReadFullStream` has drained the stream. Flushing a decompression stream has nothing to flush. Closing it early is exactly what the enclosing `using` does a few lines later. The source stream was opened with `leaveOpen` true, so closing the deflate stream early does not even release `readStream`.

The plan is to let scopes carry the lifetimes. In the two compress methods I wrap the `Write` in a `using` block and read `outStream.ToArray()` after the block ends. At that point the deflate stream has been disposed and its final block has been written to the memory stream. I return the array directly, so the `bFinalCompressedArray` local and the trailing `Dispose` go away. In the two decompress methods I simply drop the redundant `Flush` and `Close` calls inside the existing `using`.

I am keeping the explicit `Flush` before the end of the compress `using`. I considered dropping it along with `Close`, since it looks like part of the same ritual. On newer runtimes, however, flushing a compressing `DeflateStream` emits a sync-flush marker into the output. Removing it could change the exact bytes that `Compress` and `CompressDataSet` produce. Those bytes may be stored or sent elsewhere, so the output should stay identical. Keeping `Flush` is cheap and preserves that. The comment about reading the bytes needs a small fix: it currently says "Read the uncompressed bytestream", which was never true. The new comment explains why reading after the scope is correct.

I also considered wrapping `outStream` itself in a `using`. That would add another nesting level and another disposal of a stream the deflate stream already closes. A `MemoryStream` holds no unmanaged resources, so the gain is nil. I am leaving `outStream` as a plain local. I am also leaving `ReadFullStream` and its comments alone. Its manual loop works, and replacing it is a separate question from disposal order.

Here is an example. `Compress(new Sample { Name = "disk", Count = 3 })` serializes the XML string and writes it through the deflate stream, then flushes. Today it closes the stream and copies the buffer. After the change, the `using` closes the stream and the buffer is copied. The sequence of operations on the underlying `MemoryStream` is the same: write, flush, final block, close. So the returned array is the same, and `Decompress(compressed, typeof(Sample))` gives back the same `Sample`. For `DecompressDataSet(CompressDataSet(MakeDataSet()))`, the bytes read by `ReadFullStream` are unchanged. The only difference is that the deflate stream is closed by the `using` after deserialization, not before. Deserialization reads from the separate `serializedStream`, so the resulting `DataSet` is identical.

As for edge cases, an empty or tiny input still produces a valid deflate block, because the final block is written on dispose exactly as it was on `Close`. If `Write` throws, the exception still propagates unchanged, but the deflate stream is now disposed on the way out. The 7-Zip methods do not touch `DeflateStream` and stay as they are.

The existing round-trip tests for `Compress`/`Decompress` and for the DataSet Deflate pair should keep passing. A useful extra test would capture the bytes that `Compress` returns for a fixed sample and assert that they do not change. That pins down the point that keeping `Flush` inside the scope preserves the output format.

@@ -80,16 +80,13 @@
             MemoryStream outStream = new MemoryStream();
 
             //The Compression Deflate Stream, merits its own using
-            DeflateStream compressDeflateStream = new DeflateStream(outStream, CompressionMode.Compress);
-            compressDeflateStream.Write(SerializedCompressableStringArray, 0, SerializedCompressableStringArray.Length);
-            //Flush and close the compressed stream
-            compressDeflateStream.Flush();
-            compressDeflateStream.Close();
-            //Read the uncompressed bytestream into the byte array
-            byte[] bFinalCompressedArray = outStream.ToArray();
-            compressDeflateStream.Dispose();
-
-            return bFinalCompressedArray;
+            using (DeflateStream compressDeflateStream = new DeflateStream(outStream, CompressionMode.Compress))
+            {
+                compressDeflateStream.Write(SerializedCompressableStringArray, 0, SerializedCompressableStringArray.Length);
+                compressDeflateStream.Flush();
+            }
+            //Leaving the using finishes the deflate data; the closed memory stream still hands out its bytes
+            return outStream.ToArray();
         }
 
         /// <summary>   Compress the 7zip. </summary>
@@ -132,16 +129,13 @@
             MemoryStream outStream = new MemoryStream();
 
             //The Compression Deflate Stream, merits its own using
-            DeflateStream compressDeflateStream = new DeflateStream(outStream, CompressionMode.Compress);
-            compressDeflateStream.Write(SerializedCompressableStringArray, 0, SerializedCompressableStringArray.Length);
-            //Flush and close the compressed stream
-            compressDeflateStream.Flush();
-            compressDeflateStream.Close();
-            //Read the uncompressed bytestream into the byte array
-            byte[] bFinalCompressedArray = outStream.ToArray();
-            compressDeflateStream.Dispose();
-
-            return bFinalCompressedArray;
+            using (DeflateStream compressDeflateStream = new DeflateStream(outStream, CompressionMode.Compress))
+            {
+                compressDeflateStream.Write(SerializedCompressableStringArray, 0, SerializedCompressableStringArray.Length);
+                compressDeflateStream.Flush();
+            }
+            //Leaving the using finishes the deflate data; the closed memory stream still hands out its bytes
+            return outStream.ToArray();
         }
 
         /// <summary>
@@ -174,8 +168,6 @@
             using (DeflateStream decompressDeflateStream = new DeflateStream(readStream, CompressionMode.Decompress, true))
             {                
                 byte[] decompressedBytes = ReadFullStream(decompressDeflateStream); //Fast chunk reading is not working, so now do it slowly...
-                decompressDeflateStream.Flush();
-                decompressDeflateStream.Close();
                 //Then serialize this raw string into a byte array...
                 MemoryStream serializedStream = new MemoryStream(decompressedBytes);
                 serializedStream.Seek(0, SeekOrigin.Begin);
@@ -239,8 +231,6 @@
             {
                 //Fast shunk reading is not working, so now do it slow...
                 byte[] decompressedBytes = ReadFullStream(decompressDeflateStream);
-                decompressDeflateStream.Flush();
-                decompressDeflateStream.Close();
                 //Then serialize this raw string into a byte array...
                 MemoryStream serializedStream = new MemoryStream(decompressedBytes);
                 serializedStream.Seek(0, SeekOrigin.Begin);
